The sword puzzle gives a stuck player nothing to go on. The order (Small, Middle, Big, Middle, Small) appears nowhere on screen. A wrong tap just puts out every lit sword and starts over, so a player who has not guessed the order can tap forever without learning anything.

After a few wrong taps the level should show the order itself. It should light up the three pieces one after another, with the usual sword sound. Taps on the pieces should wait until that playback ends. Designers should be able to set how many mistakes trigger it, turn it off, and pick the highlight colour.

Today the sequence exists only in the counters inside `TouchSmall`, `TouchMiddle` and `TouchBig`. Each handler bumps `TouchCount` and lights its own sword on its own step. Small lights on 1 and 5, Middle on 2 and 4, Big on 3. On every other step the handler calls `CloseAll`, which zeroes `TouchCount` and hides all five swords. Every wrong tap ends in `CloseAll`, and nothing else calls it. That makes it the one place that knows a mistake happened, and the natural place to count mistakes and decide when to help.

What I want is a short playback of the order on the tap targets themselves. Big, Middle and Small are found in `Start` and already carry a `SpriteRenderer`, because `Update` tests their bounds. Tinting `SpriteRenderer.color` for a moment and then restoring it needs no new assets or scene objects. Playing `InputSwords` on `JapanMainSource` at each step reuses the clip the pieces already make when tapped, so the playback sounds like the taps the player should copy.

The playback has to run over time, so a coroutine fits best. The file already uses `Invoke` for `NextLevelPos`, but `Invoke` takes no arguments. Five timed steps with restore-and-pause in between would need a chain of tiny methods and some state to track the current step. A single `IEnumerator` that walks an array of the pieces in order, `Small, Middle, Big, Middle, Small`, stays readable. It needs `using System.Collections;`, which is the only new import. `WaitForSeconds` runs on scaled time, so if the game is paused with `timeScale` at 0 the playback simply waits.

I add four fields. `MistakesBeforeHint` is public, defaults to 3 and is exposed in the Inspector. A value of 0 or less switches hints off. `HintColor` is also public, so the highlight can be tuned per scene. The other two are a private `MistakeCount` and a private `ShowingHint` flag. Because these are new serialized fields, existing scene data has no stored value for them and picks up the defaults. The level behaves as intended without anyone touching the scene.

In `CloseAll`, after the swords are hidden, I increment `MistakeCount`. When hints are on and the count reaches `MistakesBeforeHint`, I zero the count and start the coroutine. Zeroing it means the hint comes back after every further three mistakes rather than on each one. I do not reset the count on correct taps. A player who gets two steps right and then slips is still confused about the order, so those slips should still count toward a hint. Once the fifth sword lights, `TouchCount` is set to 6 and no handler calls `CloseAll` again, so a finished puzzle never triggers a hint.

The piece taps need a guard. During playback a tap would light or reset swords while the pieces are tinted, which looks muddled. It would also play `InputSwords` over the hint sound, and a wrong tap would already count toward the next hint. I add `!ShowingHint` to the three tap conditions for Big, Small and Middle in `Update`. I leave the Doors and NextLevel conditions alone. The doors cannot be open during a hint, because the hint only starts from `CloseAll`, and NextLevel keeps working exactly as before. This also means `CloseAll` can never run while a hint is playing, so it needs no separate check against starting a second coroutine.

Inside the coroutine I set `ShowingHint` first, then wait 0.5 seconds. That gap lets the sound of the wrong tap that triggered the hint finish instead of being cut off by the first hint step. For each piece I read its current colour, apply `HintColor`, play `InputSwords`, wait 0.5 seconds, put the original colour back and pause 0.2 seconds. Middle appears twice in the order, and since its colour is restored in between, the second flash starts from the true original. The whole playback takes 0.5 plus five times 0.7, which is 4 seconds, and then `ShowingHint` is cleared. If the scene changes mid-playback, the coroutine dies with the object, which is harmless.

Here is an example. A player taps Small, then Big. In `TouchBig` the count is 2, which is a wrong step, so `CloseAll` runs. The player then taps Middle, and `TouchMiddle` sees count 1, so `CloseAll` runs again. Next comes Big, and `TouchBig` sees count 1, a third `CloseAll`. Under the present lines each of those just hides the swords, and the player is back where they started with no clue. Under the new lines the third `CloseAll` brings `MistakeCount` to 3, resets it to 0 and starts the playback. For four seconds taps on the pieces do nothing while Small, Middle, Big, Middle, Small flash in turn. After that, tapping the same five in order lights all swords and sets `OpenDoors` as before. If `MistakesBeforeHint` is set to 0, the same taps behave exactly as today.

Nothing else in the puzzle changes. The step numbers, the sword each step lights, the `LevelFinish` sound, `OpenDoors`, the door and next-level flow, and `GoNext` with its saved key all stay as they are. The class summary gains a sentence about the hint so the header keeps describing the level.

A test should pin down several things. Two wrong taps start no hint and the third does. During playback a tap on a piece leaves `TouchCount` and the swords untouched. Each piece gets back its original colour when the playback ends. A value of 0 for `MistakesBeforeHint` never starts playback. Completing the sequence right after a hint still opens the doors.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Sword puzzle: the order Small, Middle, Big, Middle, Small lights the five swords one by one; any
-/// wrong tap clears them all.
+/// wrong tap clears them all. Every MistakesBeforeHint wrong taps the order is played back by
+/// tinting the pieces in turn.
 /// </summary>
 public class Japan9Controll : MonoBehaviour, ILevelControll
 {
@@ -27,6 +29,12 @@
     AudioSource JapanMainSource;
     AudioClip JapanDoor;
 
+    // Wrong taps before the order is shown as a hint; 0 or less turns hints off.
+    public int MistakesBeforeHint = 3;
+    public Color HintColor = new Color(1f, 0.85f, 0.3f);
+    int MistakeCount;
+    bool ShowingHint;
+
     public void GoNext()
     {
         // Saved before the scene change so the completion survives loading.
@@ -88,7 +96,8 @@
         bool BigSelect = Big.GetComponent<SpriteRenderer>().bounds.Contains(TouchScene);
 
         // Taps are ignored unless time runs at normal speed, e.g. while paused with timeScale 0.
-        if (BigSelect && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        // Piece taps wait while the hint is playing.
+        if (BigSelect && Time.timeScale == 1 && !ShowingHint && Input.GetMouseButtonDown(0))
         {
             JapanMainSource.clip = InputSwords;
             JapanMainSource.Play();
@@ -97,7 +106,7 @@
 
         bool SmallSelect = Small.GetComponent<SpriteRenderer>().bounds.Contains(TouchScene);
 
-        if (SmallSelect && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        if (SmallSelect && Time.timeScale == 1 && !ShowingHint && Input.GetMouseButtonDown(0))
         {
             JapanMainSource.clip = InputSwords;
             JapanMainSource.Play();
@@ -106,7 +115,7 @@
 
         bool MiddleSelect = Middle.GetComponent<SpriteRenderer>().bounds.Contains(TouchScene);
 
-        if (MiddleSelect && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        if (MiddleSelect && Time.timeScale == 1 && !ShowingHint && Input.GetMouseButtonDown(0))
         {
             JapanMainSource.clip = InputSwords;
             JapanMainSource.Play();
@@ -193,6 +202,40 @@
         SwordMiddle2.SetActive(false);
         SwordSmall1.SetActive(false);
         SwordSmall2.SetActive(false);
+
+        // Only wrong taps reach here, so this counts mistakes.
+        MistakeCount++;
+        if (MistakesBeforeHint > 0 && MistakeCount >= MistakesBeforeHint)
+        {
+            MistakeCount = 0;
+            StartCoroutine(PlayHint());
+        }
+    }
+
+    /// <summary>
+    /// Tints the pieces one after another in the order that solves the puzzle.
+    /// </summary>
+    IEnumerator PlayHint()
+    {
+        ShowingHint = true;
+
+        // Lets the sound of the wrong tap finish first.
+        yield return new WaitForSeconds(0.5f);
+
+        GameObject[] order = { Small, Middle, Big, Middle, Small };
+        foreach (GameObject piece in order)
+        {
+            SpriteRenderer sprite = piece.GetComponent<SpriteRenderer>();
+            Color original = sprite.color;
+            sprite.color = HintColor;
+            JapanMainSource.clip = InputSwords;
+            JapanMainSource.Play();
+            yield return new WaitForSeconds(0.5f);
+            sprite.color = original;
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        ShowingHint = false;
     }
 
     void TouchMiddle()
